With faceted search on, the category facets are capped at the configured maximum. When subcategories are not included, the facets cover every category the other filters allow, so the category the shopper has chosen can fall below the cap and come back with no count at all. A results page then cannot show how many products the current category holds. Whenever a category is chosen and its filter is left out of the facet counts, the search should also return that category's own product count, under its own name. The existing category facets must stay as they are.

The category facet is a terms aggregation inside a filter aggregation. The outer filter decides which products are counted, and the terms part returns one bucket per category, limited by Size(parameter.MaximumCategoryFacets). As the comment above the filter choice says, the category filter takes part only when subcategories are included. Otherwise it is left out, so that the counts cover every category the other filters allow.

Those two rules work against each other for one category in particular. Once the category filter is left out, the chosen category competes with all the others for a place in a capped list. Terms buckets come back by descending document count unless an order is given, and none is given here. A small chosen category is therefore the first to drop out, although it is the one a page most needs to label.

Take a maximum of 3 and a search whose other filters leave category A with 40 products, B with 30, C with 20 and D with 5. The shopper has chosen D and subcategories are not included. The present lines return buckets for A, B and C and nothing that states D's count. With the new lines the same three buckets come back, and beside them an aggregation named "selectedCategory" with a document count of 5.

I considered raising Size by one or more, but that only moves the threshold: D could rank fourth or four hundredth. An include pattern on the terms would mean a second terms aggregation and the exact stored form of the category value, which this pipe does not know. FormProductFilterResult already carries CategoryFilter, the query that defines what being in the chosen category means for this search. Counting with that same query is the most direct answer, and it needs no knowledge of how the values look.

The new count therefore sits next to the terms aggregation, inside the same outer filter. Placement matters: as a sibling of the terms it inherits the search text, brand and other filters, so it is comparable with the buckets. Nested below the terms it would be computed per bucket and be useless for a category that has no bucket. It also stays out of AllAggregations as an entry of its own, so that dictionary still receives the single "categories" key and the remark about Add throwing on a repeated key remains accurate.

When subcategories are included, I leave the extra count out. The category filter is then already part of the outer query, so the outer filter's own document count is the number of products in the chosen category, and a second count would only repeat it. For the search above with subcategories included, the aggregation built is the same under the old and the new lines: the terms with size 3 and nothing beside them. GetSelectedCategoryFilter holds that rule in one place and returns null in this case.

The other case without a count is a search where no category is chosen. CategoryFilter is probably null then, since the list helper in this class also expects null entries among the filters. The lambda checks for null and hands back the terms alone, so such a search sends what it sends today. It still has to be checked that the filter pipe really leaves the property null and does not store an empty query, because an empty query would yield a harmless but misleading count of everything.

For callers the change is additive. The "categories" key, the field, the size and the order of the buckets are untouched, so code that looks up the terms by name should keep working. What they can notice is one more named aggregation in the response, and Elasticsearch does a little more work for one extra filter. Code that turns the response into facets has to read "selectedCategory" before a page can show it, which is why the key is a public constant beside the existing one. One subtlety is worth remembering: the count follows CategoryFilter, so it equals the bucket for that category only if the filter matches on the same category values as the terms field.

Tests should pin down the rule and the shape of the request. GetSelectedCategoryFilter should return the very CategoryFilter instance when subcategories are not included, and null when they are included or when the filter is null. On the serialized aggregation, a test should find "selectedCategory" as a sibling of the inner "categories" in the first case and find only the terms in the other two. A last check that AllAggregations gains just the one key guards against the new count being registered at the top level, where it would escape the other filters.

@@ -6,6 +6,11 @@
  * combines the chosen filters into one boolean query and wraps a terms aggregation over categories
  * in a filter aggregation built on that query. It stores the result on CategoryAggregation and in
  * AllAggregations under "categories".
+ *
+ * The terms aggregation returns at most MaximumCategoryFacets buckets, so the category the shopper
+ * has chosen can be missing from them. When a category is chosen but its filter is left out of the
+ * query, a second aggregation, "selectedCategory", sits next to the terms and counts the products
+ * of that category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +25,11 @@
     public sealed class FormCategoryAggregation : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
         public const string CategoryAggregationKey = "categories";
+
+        // Names the count of products in the chosen category. It is found inside the "categories"
+        // filter aggregation, beside the terms, and only when a category is chosen and
+        // subcategories are not included.
+        public const string SelectedCategoryAggregationKey = "selectedCategory";
 
         public int Order => 1100;
 
@@ -43,6 +53,11 @@
                 return result;
             }
 
+            // Null unless a category is chosen and its filter is left out of the filters below.
+            var selectedCategoryFilter = GetSelectedCategoryFilter(
+                parameter.ProductSearchParameter.IncludeSubcategories,
+                result.FormProductFilterResult);
+
             // With subcategories included, every filter applies, the category filter too.
             // Otherwise the category filter is left out, so the counts cover every category the
             // other filters allow.
@@ -54,13 +69,36 @@
                 f.Filter(
                     fd => categoryAggregationFilter)
                     .Aggregations(
-                        ad => ad.Terms(CategoryAggregationKey, tt => tt.Field("Categories".ToCamelCase())
-                            .Size(parameter.MaximumCategoryFacets)));
+                        ad =>
+                        {
+                            var aggregations = ad.Terms(CategoryAggregationKey, tt => tt.Field("Categories".ToCamelCase())
+                                .Size(parameter.MaximumCategoryFacets));
+
+                            // The chosen category may not be among the largest ones, so it gets a
+                            // count that does not depend on the size limit.
+                            return selectedCategoryFilter == null
+                                ? aggregations
+                                : aggregations.Filter(
+                                    SelectedCategoryAggregationKey,
+                                    sa => sa.Filter(sd => selectedCategoryFilter));
+                        });
             // Dictionary.Add throws if "categories" is already a key, so this may run only once
             // per result.
             result.AllAggregations.Add(CategoryAggregationKey, result.CategoryAggregation);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns CategoryFilter when it is left out of the category counts, so that the chosen
+        /// category needs a count of its own. Returns null when there is no CategoryFilter, and
+        /// when subcategories are included, because CategoryFilter then already narrows the counts.
+        /// </summary>
+        internal static QueryContainer GetSelectedCategoryFilter(
+            bool includeSubcategories,
+            FormProductFilterResult formProductFilterResult)
+        {
+            return includeSubcategories ? null : formProductFilterResult.CategoryFilter;
         }
 
         /// <summary>
